StringKeyedTable can only be filled one pair at a time, and Add always replaces the value of a key that is already there. Combining two tables, for example defaults with overrides, means walking the other table's slot arrays by hand and hashing every key again, although its hash is already stored.

Please let a table take in all live entries of another table with the same value type in one call. The caller chooses whether shared keys take the incoming value or keep their current one. Passing a table to itself should change nothing. Add must keep overwriting as it does today.

Add is the insertion path I have to build on. It takes one key and one value, compares FilledSlots with GrowLimit, mixes key.GetHashCode() into a hash, finds a target slot and writes there. If the slot already holds the key, the final else branch assigns Values[target] unconditionally. So Add offers no way to keep an existing value, and no way to supply a hash that is already known.

That second point matters when the entries come from another table. Add writes the mixed hash into slots[target], so every live slot already carries the number that Add would compute again. A caller who wants to combine two tables today has to loop over Slots, filter out the empty and deleted states, and call Add for each key. ScopeWrapper already applies such a filter with its (Slots[current] & -2) == 0 test, and I would rather not have that knowledge spread to more callers.

I split Add at the point where the hash is known. Add keeps the mixing and the remapping of 0 and 1, then hands the key, hash and value to a private StoreHashed, which does the limit check, the slot search and the write. StoreHashed also takes an overwrite flag, and the last branch assigns the value only when that flag is true. Add always passes true, so an existing key still gets the new value. The new public method, AddEntriesFrom, walks the source and calls StoreHashed with the stored hash.

The simpler alternative is a loop that calls Add, preceded by Contains when current values should win. That mixes each key at least once more, and in the keep case it can search for the same key twice. With the flag inside StoreHashed, one search settles both questions. I also considered sizing the target up front, but that depends on what RemoveAt does with its argument, which would have to be checked first. Letting the limit check run for each entry grows the target just as repeated Add calls would.

Take a source with BucketCount 4 and Slots holding 0, 1, 2 and -1. State 0 is empty and state 1 is deleted, and both give zero under & -2, so they are skipped. The states 2 and -1 are real hashes, and -1 & -2 is -2, so that entry is correctly treated as live. If the target has 8 buckets when these entries are stored, its mask is 7 and the searches start at index 2 and index 7. Positions therefore follow from the target's own mask, and only the hash is carried over.

For the values, suppose the target maps "txt" to "A" and the source maps "txt" to "B" and "png" to "C". Calling Add for both source pairs today leaves "txt" at "B". With the new method, overwrite set to true gives that same result, while overwrite set to false leaves "txt" at "A" and still adds "png" with "C". In both modes Count rises by one, because the branch for an existing key does not touch it.

Passing the table to itself needs its own exit. The limit check runs before the search, even when the key already exists, so a self-merge could probably rebuild the arrays while the loop is reading them. Returning at once is safe because there is nothing to gain from such a call. A source that has never been filled has BucketCount 0, so the loop never touches its arrays. LastIndex and LastKey are still set after a kept value, and they point at the slot that really holds the key. One small shift is that Add with a null key now throws before the limit check instead of after it.

Tests should pin down both overwrite modes on a shared key, the resulting Count, and a source that contains deleted slots. They should also merge a source large enough to make the target grow midway, and then find every key through IndexOf, which must mix keys the same way as Add. A self-merge should leave Count and all values as they were, and a plain Add on an existing key should still replace its value.

@@ -56,19 +56,6 @@
 
     public void Add(string key, T0 value)
     {
-      if (this.FilledSlots >= this.GrowLimit)
-      {
-        // Once the filled-slot limit is reached, RemoveAt gets BucketCount - 1 when there are more
-        // than twice as many buckets as live entries, and BucketCount + 2 otherwise.
-        if (this.BucketCount > this.Count << 1)
-          this.RemoveAt(this.BucketCount - 1);
-        else
-          this.RemoveAt(this.BucketCount + 2);
-      }
-      int[] slots = this.Slots;
-      string[] keys = this.Keys;
-      // The mask acts as a modulo only when BucketCount is a power of two.
-      int mask = this.BucketCount == 0 ? 0 : this.BucketCount - 1;
       int hash = key.GetHashCode();
       hash = hash + 2127912214 + (hash << 12);
       hash = hash ^ -949894596 ^ (hash >> 19);
@@ -80,6 +67,24 @@
       // or deleted marker.
       if ((hash & -2) == 0)
         hash = hash == 0 ? 2 : -1;
+      this.StoreHashed(key, hash, value, true);
+    }
+
+    private void StoreHashed(string key, int hash, T0 value, bool overwrite)
+    {
+      if (this.FilledSlots >= this.GrowLimit)
+      {
+        // Once the filled-slot limit is reached, RemoveAt gets BucketCount - 1 when there are more
+        // than twice as many buckets as live entries, and BucketCount + 2 otherwise.
+        if (this.BucketCount > this.Count << 1)
+          this.RemoveAt(this.BucketCount - 1);
+        else
+          this.RemoveAt(this.BucketCount + 2);
+      }
+      int[] slots = this.Slots;
+      string[] keys = this.Keys;
+      // The mask acts as a modulo only when BucketCount is a power of two.
+      int mask = this.BucketCount == 0 ? 0 : this.BucketCount - 1;
       int index = hash & mask;
       int probe = 0;
       int deleted = -1;
@@ -123,11 +128,30 @@
         // Reusing a deleted slot raises only Count, since that slot was already counted as filled.
         this.Count++;
       }
-      else
+      else if (overwrite)
         this.Values[target] = value;
       // Records the slot for Contains, so a check right after Add needs no probe.
       this.LastIndex = target;
       this.LastKey = key;
+    }
+
+    /// <summary>
+    /// Adds every live entry of source to this table. A key held by both tables takes the value
+    /// from source when overwrite is true and keeps its current value otherwise.
+    /// </summary>
+    public void AddEntriesFrom(StringKeyedTable<T0> source, bool overwrite)
+    {
+      // Storing may resize this table, so it must not walk its own slots.
+      if (source == this)
+        return;
+      for (int i = 0; i < source.BucketCount; i++)
+      {
+        int hash = source.Slots[i];
+        // Skips empty and deleted slots; any other state is the mixed hash of the key.
+        if ((hash & -2) == 0)
+          continue;
+        this.StoreHashed(source.Keys[i], hash, source.Values[i], overwrite);
+      }
     }
 
     public int IndexOf(string key)
